The match state keeps no record of who won each round. When a round ends, the round-end handler works out the winning character, but it only uses that for tournament spectator bets and then discards it. Result and HUD code can only get total rounds won from the race results, which exist only once the race is over. I want a per-round history of winners for the current match: round number, winner identity, and whether the winner was an NPC or the local player. It should also be possible to count one player's round wins from it. The history should survive until the next match starts. A round end with no collected characters should no longer crash the handler.

Right now NotifyRaceRoundEnd starts by taking charactersData[0] as a fallback. When a tournament is active and this client is a spectator, it scans charactersData for the entry whose EntityRef equals callback.WinnerEntity and passes that entry's nickname to RoundBetEnd. Then it runs the same scan a second time and assigns the result to the local variable item. Nothing reads item after that, so the second loop does no useful work. The handler already resolves the round winner on every client and then throws the answer away.

The rest of the class only knows about rounds in two ways. RoundNumber is incremented by NotifyRaceRoundStart. RoundsWon is a field of the PlayerStats component, and NotifyRaceFinished reads it from the verified frame once the race is over. So while a match is running there is no record of who took round 1 or round 2. Even after the race there is only a total per player, with no order. A HUD that wants a running tally can't get it from here, and neither can a result screen that wants to list round winners in order.

The plan is to keep a list of plain records, one per round end. Each record holds the round number, the winner's EntityRef, the winner's PlayerID and nickname, and two flags saying whether the winner was an NPC or the local player. A HasWinner flag marks the case where callback.WinnerEntity matched none of the collected characters. I am defining the record as a small public struct nested in GameStateManager. PlayerRaceResult is a struct too and callers already copy it out of a list, so this follows the same style.

I don't want to just keep the StellarCharacterData entries, even though the handler already has them. charactersData is cleared in NotifyRaceFinished. Its entries also carry the entity view and the character manager, and those may point at scene objects that are torn down when the result screen loads. A record made of strings, bools, an int and an EntityRef stays valid after the match scene is gone, and that is exactly when a result screen would want to read it.

I am also storing the PlayerID, not only the nickname. PlayerRaceResults and PlayerRaceResultsIndexes are keyed by PlayerID, so a caller holding a PlayerRaceResult can then count that player's round wins without comparing nicknames. GetPlayerFromNickname already shows that nicknames can repeat. To get the ID, the handler uses the same lookup NotifyRaceFinished uses: it reads simulationManager.StellarSystem.VerifiedFrame, calls PlayerManager.TryFind on the winner entity, and dereferences the found component with GetPlayerID. This needs a pointer, so the method becomes public unsafe void. That is source-compatible for the subscription in Initialize. If TryFind fails, PlayerID stays an empty string and the nickname and flags are still filled in.

The lifetime is set in two places. MatchStart clears the history next to resetting RoundNumber and WonMatch, so a new match never inherits the previous match's rounds. NotifyRaceFinished does not clear it, unlike charactersData. I am extending the comment there so it says the history is intentionally kept for the result screen. The file header comment also gets a sentence, because it lists what MatchStart resets and what the round events do.

The rewritten NotifyRaceRoundEnd scans charactersData once. It keeps the last matching entry, as both current loops do, since neither breaks out early. It remembers whether any entry matched. The spectator bet keeps its current meaning: the matched character's nickname, or charactersData[0] when nothing matched. The one difference is the empty list. Today charactersData[0] is evaluated on the first line whether or not the bet applies, so a round end with no collected characters throws ArgumentOutOfRangeException before doing anything. With the change, the bet branch requires charactersData.Count to be greater than zero. The handler then records a HasWinner false entry for that round instead of throwing.

For reading, I am adding a lookup by round number, a lookup for the last recorded round, a count of rounds won by a given PlayerID, and a count of rounds won by the local player. The round-number lookup walks backwards, so if a round number were ever recorded twice, the later entry wins. The PlayerID count returns 0 for a null or empty ID. It only counts records with HasWinner set, and because of that empty-ID check, records whose ID lookup failed can never be matched by an empty ID. The local count uses the IsLocalPlayer flag captured at round end. That flag is set only when the winner is not an NPC and stellarSimulationSystem.IsLocalPlayer(item.PlayerRef) is true, the same check GetLocalCharacter uses.

Here is an example. Say charactersData holds A on entity e1, B on e2 and C on e3, and only B is local and human. Rounds start and end twice, with callback.WinnerEntity equal to e2 both times. Today RoundNumber ends at 2, the second loop assigns item to B twice and discards it, and nothing else changes. With the change, RoundHistory holds two records with RoundNumber 1 and 2, HasWinner true, WinnerEntity e2, B's nickname and PlayerID, IsNPC false and IsLocalPlayer true. CountRoundsWon for B's ID returns 2, CountLocalPlayerRoundsWon returns 2, and TryGetRoundResult(3, ...) returns false with a default record.

Now a second example: a round end arrives for an entity that is not in charactersData, for instance e9. The current code leaves item at charactersData[0], which is A. A spectator in a tournament would settle the bet on A's nickname, and that stays the same. The new record for that round has HasWinner false, WinnerEntity e9, and empty PlayerID and nickname. Neither count includes it, because both require HasWinner.

I also considered deriving round winners after the fact from PlayerStats.RoundsWon in NotifyRaceFinished. That gives totals only, not order, and only once the race is over. The count of wins per player is also already what PlayerRaceResults exposes. The round-end event is the one point that knows which entity won a specific round, so recording there is the only option that adds information.

Some things stay as they are. WonMatch and WinnerPlayerID keep their current rules. The history is not used to decide the match winner, so the placement order of PlayerRaceResults cannot shift. RoundNumber is still only incremented by NotifyRaceRoundStart. The record copies RoundNumber as it stands when the round ends, so a round end with no matching start would be recorded as round 0.

A test should cover these points. The history is empty right after MatchStart. Each round end appends exactly one record with the current RoundNumber. The history is still present after NotifyRaceFinished and is cleared by the next MatchStart. An empty charactersData no longer throws and yields a HasWinner false record. An unmatched winner entity falls back to the first character for the spectator bet but is not counted for anyone. It would also be worth checking on a finished match that CountRoundsWon for each PlayerID equals that player's PlayerStats.RoundsWon in PlayerRaceResults. A mismatch would show that some round end was raised without a matching character.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-match state on the client and reacts to the simulation events subscribed in
- * Initialize. MatchStart has to run before characters spawn: it resets the round counter and the
- * win flag and starts collecting every created character into charactersData, which the alive,
- * solo and local-player queries read. When a race ends, NotifyRaceFinished reads the verified
+ * Initialize. MatchStart has to run before characters spawn: it resets the round counter, the
+ * win flag and the round history and starts collecting every created character into
+ * charactersData, which the alive, solo and local-player queries read. Each round end appends its
+ * winner to RoundHistory, which is kept until the next MatchStart so result screens can read it.
+ * When a race ends, NotifyRaceFinished reads the verified
  * frame to build PlayerRaceResults, ranked by rounds won and then alive time, along with an
  * ID-to-index map and the winner. NotifyMatchFinished later uses the win flag and the first human
  * result to choose between the result screen and the main menu, and handles tournament experience
@@ -23,6 +25,36 @@
 	public int RoundNumber;
 
 	/// <summary>
+	/// Outcome of one finished round, recorded by NotifyRaceRoundEnd.
+	/// </summary>
+	public struct RoundWinnerRecord
+	{
+		public int RoundNumber;
+
+		/// <summary>
+		/// False when the round's winner entity matched none of the collected characters; the
+		/// identity fields are then empty.
+		/// </summary>
+		public bool HasWinner;
+
+		public EntityRef WinnerEntity;
+
+		public string PlayerID;
+
+		public string Nickname;
+
+		public bool IsNPC;
+
+		public bool IsLocalPlayer;
+	}
+
+	/// <summary>
+	/// Round winners of the current match in the order the rounds ended. It is cleared by
+	/// MatchStart and kept after the race ends.
+	/// </summary>
+	public List<RoundWinnerRecord> RoundHistory { get; private set; } = new List<RoundWinnerRecord>();
+
+	/// <summary>
 	/// Filled by NotifyRaceFinished in placement order, so index 0 is first place.
 	/// </summary>
 	public List<PlayerRaceResult> PlayerRaceResults { get; set; } = new List<PlayerRaceResult>();
@@ -74,6 +106,7 @@
 		StellarEvents.CharacterCreated -= OnCharacterCreation;
 		StellarEvents.CharacterCreated += OnCharacterCreation;
 		RoundNumber = 0;
+		RoundHistory.Clear();
 		WonMatch = false;
 		charactersData.Clear();
 	}
@@ -160,29 +193,45 @@
 		RoundNumber++;
 	}
 
-	public void NotifyRaceRoundEnd(EventShowRaceRoundEndMessage callback)
-	{
-		// The first collected character is the fallback when no entry matches the winner entity.
-		StellarCharacterData item = charactersData[0];
-		if (onlineManager.TournamentManager.TournamentActive && stellarDataSystem.PlayerIsSpectator)
-		{
-			for (int i = 0; i < charactersData.Count; i++)
-			{
-				if (charactersData[i].EntityRef == callback.WinnerEntity)
-				{
-					item = charactersData[i];
-				}
-			}
-			// A tournament spectator settles the round bet by the winner's nickname.
-			onlineManager.BettingManager.RoundBetEnd(item.StellarCharacter.Nickname);
-		}
-		for (int j = 0; j < charactersData.Count; j++)
-		{
-			if (charactersData[j].EntityRef == callback.WinnerEntity)
-			{
-				item = charactersData[j];
-			}
-		}
+	public unsafe void NotifyRaceRoundEnd(EventShowRaceRoundEndMessage callback)
+	{
+		bool foundWinner = false;
+		StellarCharacterData item = default(StellarCharacterData);
+		for (int i = 0; i < charactersData.Count; i++)
+		{
+			if (charactersData[i].EntityRef == callback.WinnerEntity)
+			{
+				item = charactersData[i];
+				foundWinner = true;
+			}
+		}
+		if (onlineManager.TournamentManager.TournamentActive && stellarDataSystem.PlayerIsSpectator && charactersData.Count > 0)
+		{
+			// The first collected character is the fallback when no entry matches the winner
+			// entity. A tournament spectator settles the round bet by the winner's nickname.
+			StellarCharacterData betWinner = foundWinner ? item : charactersData[0];
+			onlineManager.BettingManager.RoundBetEnd(betWinner.StellarCharacter.Nickname);
+		}
+		RoundWinnerRecord record = default(RoundWinnerRecord);
+		record.RoundNumber = RoundNumber;
+		record.HasWinner = foundWinner;
+		record.WinnerEntity = callback.WinnerEntity;
+		record.PlayerID = "";
+		record.Nickname = "";
+		if (foundWinner)
+		{
+			record.Nickname = item.StellarCharacter.Nickname;
+			record.IsNPC = item.IsNPC();
+			record.IsLocalPlayer = !record.IsNPC && stellarSimulationSystem.IsLocalPlayer(item.PlayerRef);
+			// The PlayerID keys the record the same way PlayerRaceResultsIndexes is keyed; it stays
+			// empty when PlayerManager cannot resolve the entity.
+			Quantum.Frame frame = simulationManager.StellarSystem.VerifiedFrame;
+			if (PlayerManager.TryFind(frame, callback.WinnerEntity, out var component, out var _))
+			{
+				record.PlayerID = component->GetPlayerID();
+			}
+		}
+		RoundHistory.Add(record);
 	}
 
 	private unsafe void NotifyRaceFinished(EventNotifyRaceEnd callback)
@@ -287,7 +336,8 @@
 		{
 			uiManager.MatchHUD.PauseMenu.Hide();
 		}
-		// Character collection stops here and resumes at the next MatchStart.
+		// Character collection stops here and resumes at the next MatchStart. RoundHistory is
+		// left intact so the result screen can still read it; MatchStart clears it.
 		StellarEvents.CharacterCreated -= OnCharacterCreation;
 		charactersData.Clear();
 		// This is true when the top-ranked result is any human player, not necessarily the local
@@ -406,6 +456,33 @@
 		return false;
 	}
 
+	public bool TryGetRoundResult(int roundNumber, out RoundWinnerRecord roundResult)
+	{
+		roundResult = default(RoundWinnerRecord);
+		// Rounds are numbered from 1 by NotifyRaceRoundStart; if a round number was recorded
+		// twice, the later entry is returned.
+		for (int i = RoundHistory.Count - 1; i >= 0; i--)
+		{
+			if (RoundHistory[i].RoundNumber == roundNumber)
+			{
+				roundResult = RoundHistory[i];
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public bool TryGetLastRoundResult(out RoundWinnerRecord roundResult)
+	{
+		roundResult = default(RoundWinnerRecord);
+		if (RoundHistory.Count == 0)
+		{
+			return false;
+		}
+		roundResult = RoundHistory[RoundHistory.Count - 1];
+		return true;
+	}
+
 	public PlayerCustomization GetWinnerData()
 	{
 		return winnerCustomization;
@@ -481,6 +558,36 @@
 		return default(StellarCharacterData);
 	}
 
+	public int CountRoundsWon(string playerID)
+	{
+		int num = 0;
+		if (string.IsNullOrEmpty(playerID))
+		{
+			return num;
+		}
+		foreach (RoundWinnerRecord item in RoundHistory)
+		{
+			if (item.HasWinner && item.PlayerID == playerID)
+			{
+				num++;
+			}
+		}
+		return num;
+	}
+
+	public int CountLocalPlayerRoundsWon()
+	{
+		int num = 0;
+		foreach (RoundWinnerRecord item in RoundHistory)
+		{
+			if (item.HasWinner && item.IsLocalPlayer)
+			{
+				num++;
+			}
+		}
+		return num;
+	}
+
 	public bool IsPlayerLocal(EntityRef entityRef)
 	{
 		// List.Find returns a default entry when nothing matches, and the null manager check below
